The renewal popup only exposes the extension range as one preformatted text, "yyyy.MM.dd ~ yyyy.MM.dd". A view that wants to show the start and end on separate lines, format them differently, or compare the new end date has to parse that text back. The popup should also offer the computed start and end of the extension as real dates. The existing text must stay exactly as it is.

GetExtendedPeriod takes the end date from CurrentGoods.ServicePeriod and builds a DateTime from it. It sets the start to the next day and the end to the start plus the selected DayPeriod in days. Once both dates are worked out, it keeps only a formatted string: ExtendingPeriod is written with String.Format and "yyyy.MM.dd", and the two DateTime values are then thrown away. So the only result a view can bind to is a finished string in one fixed layout. A layout that needs the dates apart, or a check on how far the extension reaches, means splitting on " ~ " and parsing dots again. The method already does that same fragile string work once on the way in.

I want two bindable properties, ExtendingStartDate and ExtendingEndDate. GetExtendedPeriod sets them from the startPeriod and endPeriod it already computes, and raises OnPropertyChanged for each the same way ExtendingPeriod does. I keep ExtendingPeriod as it is, because callers compare its exact text; for example, a popup built from a range ending 2026-12-14 with 30 days must still read "2026.12.15 ~ 2027.01.14". I also considered deriving the dates inside their getters by parsing ExtendingPeriod. That would repeat parsing I want to avoid and would tie the new values to a display format. Another option was a single pair or tuple property, but two plain properties bind more simply in XAML and match the shape of the existing notifying properties.

The properties are nullable DateTime. The constructor only calls the SelectedGoods setter when the extending package is present. If that package or the extension info is missing, no dates exist. In that case null says so honestly, where DateTime.MinValue would look like a real date. I assign the two dates before ExtendingPeriod. A view that reacts to the ExtendingPeriod change then already finds matching dates. If parsing throws, as it can with int.Parse, Double.Parse or a short split, nothing has been assigned yet. The dates then keep their previous values, just as ExtendingPeriod does today, so the three never disagree.

Take an end of 2013-08-22 and a DayPeriod of "30". Today ExtendingPeriod becomes "2013.08.23 ~ 2013.09.22" and nothing else is kept. With the new properties, the string is the same, ExtendingStartDate is 2013-08-23 and ExtendingEndDate is 2013-09-22. If the user then picks goods with "15", the string becomes "2013.08.23 ~ 2013.09.07" and ExtendingEndDate moves to 2013-09-07 while the start stays put. The range ending 2026-12-14 gives a start of 2026-12-15 and an end of 2027-01-14.

A test should check that both dates equal start and start.AddDays(30) right after construction. It should check that they follow a later SelectedGoods assignment. It should also check that they stay null when the extension info carries no extending package. The existing assertions on ExtendingPeriod must pass unchanged, and nothing in OnBuyGoods or the constructor needs to change.

@@ -101,6 +101,10 @@
             // 2013.09.22".
             var endPeriod = startPeriod.AddDays(Double.Parse(selectPeriod));
 
+            // The dates are set before the text so that a view reacting to ExtendingPeriod
+            // already finds the matching dates.
+            this.ExtendingStartDate = startPeriod;
+            this.ExtendingEndDate = endPeriod;
             this.ExtendingPeriod = String.Format("{0} ~ {1}", startPeriod.ToString("yyyy.MM.dd"), endPeriod.ToString("yyyy.MM.dd"));
         }
         #endregion Methods
@@ -117,6 +121,40 @@
             {
                 _extendingPeriod = value;
                 OnPropertyChanged("ExtendingPeriod");
+            }
+        }
+
+        private DateTime? _extendingStartDate;
+        /// <summary>
+        /// First day of the extension; null until a goods has been selected.
+        /// </summary>
+        public DateTime? ExtendingStartDate
+        {
+            get
+            {
+                return _extendingStartDate;
+            }
+            set
+            {
+                _extendingStartDate = value;
+                OnPropertyChanged("ExtendingStartDate");
+            }
+        }
+
+        private DateTime? _extendingEndDate;
+        /// <summary>
+        /// Last day of the extension; null until a goods has been selected.
+        /// </summary>
+        public DateTime? ExtendingEndDate
+        {
+            get
+            {
+                return _extendingEndDate;
+            }
+            set
+            {
+                _extendingEndDate = value;
+                OnPropertyChanged("ExtendingEndDate");
             }
         }
 
